The receipt test fixture can only replace or add fields of its default sale. Several gaps follow from that. A test cannot send a request with a field missing, so there is no way to check how the printing code copes with an incomplete sale. A value that itself contains '=' is cut off at that sign. Passing a field name alone makes the fixture fail with an index error instead of saying what went wrong. Tests should be able to leave any sale field out, send values containing '=' intact, and get a clear failure when they try to omit a field the sale does not have.

Today Print builds its query by turning the default Sale array into a dictionary. It then walks the given fields and assigns each one into that dictionary. Both steps split every field with Split('=') and take element 0 as the name and element 1 as the value. A field like "HeaderLn1=a=b" therefore sends HeaderLn1=a, and the rest is silently lost. A bare "TaxRate" throws IndexOutOfRangeException from inside the loop over the given fields, which tells the reader of a failing test nothing. There is also no way to express that a field should be absent. Every request carries all thirty-odd fields of the sale, so the printing module's handling of a missing HeaderLn5 or TaxRate cannot be exercised.

The cause is that the field syntax has only one shape, name=value, and the parsing assumes it. I want a second shape, a bare name, to mean "leave this field out of the request". I also want the split to happen at the first '=' only. A bare name is the natural choice, since it is exactly the input that crashes today. Giving it a meaning cannot alter any test that passes now. "HeaderLn4=" stays distinct from it: that still sends an empty value, as the sale already does for its blank header and footer lines.

I will move the query building out of Print into a public static method that returns the path with its query. Print keeps clearing the spool, calls Get with that string, asserts Closing and returns the same reader as before. The callers' uses stay exactly as they are: Print(Path, ...)(ServerFixture.Printer), Spool, Get and Url do not change shape. Making the builder public lets a later test hand the same request to Get or a WebClient without the Closing assertion. I considered keeping the dictionary and calling Remove on it. The trouble is that a Dictionary which has had entries removed reuses their slots for later additions, so the order of the sent fields would stop being predictable. A List of KeyValuePair with FindIndex keeps the sale's own order. It replaces in place, appends fields the sale lacks, and removes with RemoveAt, so the query string reads the same way every time.

Parsing goes into one small private helper that splits at IndexOf('='). It returns a pair with a null value for a bare name. Both the sale's entries and the given fields pass through it, so the two can never disagree about where a name ends. In the Select I use a lambda instead of the method group so type inference does not depend on the compiler version.

For edge cases, consider a bare name the sale does not contain, such as "Gratuity". There is nothing to leave out, and that is almost certainly a typo in the test. I assert with a message naming the field rather than ignoring it. A field given twice still ends with the last one winning, as the dictionary assignment did. A field that sets a value after a removal of the same name adds it back at the end, which is harmless because the server reads fields by name. Keys are now passed through Uri.EscapeDataString as well as values. All current keys are plain letters, digits and underscores, so their text does not change, and a key with a space or ampersand can no longer break the query.

Take Print(Path, "HeaderLn1=Cafe=Bar") as an example. Under the present lines the server receives HeaderLn1=Cafe. Under the new lines it receives HeaderLn1=Cafe%3DBar, and the printed header shows Cafe=Bar. For Print(Path, "TaxRate"), the present lines throw IndexOutOfRangeException before any request is sent. The new lines send the sale in its usual order with TaxRate simply missing, between Tax=0.00 and Total=10.26 closing up, and then assert the usual Closing response.

The comments have to follow. The one above Print says the fields replace or add to the sale, which becomes incomplete, so it should also describe omission and the first-'=' rule. The Sale array deserves a line saying it is the request every receipt starts from, in the order it is sent. The new ordering guarantee makes that worth stating.

What tests should pin down with this in place: a receipt printed with a header line omitted; a value containing '=' reaching the printer whole; and the assertion message when a test omits a field the sale never had. The existing Epson and Star cases need no change, since every field they pass has the name=value shape and produces the same query text as before.

@@ -41,16 +41,14 @@
             return new WebClient().DownloadString(Url + path);
         }
 
-        // Sends a receipt request with the sale below, the given fields replacing or adding to it,
+        // Sends a receipt request with the sale below, the given fields replacing, adding to
+        // or, given as a bare name without '=', leaving out fields of it,
         // and gives what each printer was sent, by printer name.
         public Func<string, string> Print(string path, params string[] fields)
         {
             if (Directory.Exists("spool"))
                 Directory.Delete("spool", true);
-            var query = Sale.ToDictionary(f => f.Split('=')[0], f => f.Split('=')[1]);
-            foreach (var field in fields)
-                query[field.Split('=')[0]] = field.Split('=')[1];
-            Assert.Equal(Closing, Get(path + "?" + string.Join("&", query.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value)))));
+            Assert.Equal(Closing, Get(Request(path, fields)));
             return printer => File.Exists(Spool(printer)) ? File.ReadAllText(Spool(printer), Encoding.GetEncoding("iso-8859-1")) : "";
         }
 
@@ -59,8 +57,41 @@
             return Path.Combine("spool", printer + ".prn");
         }
 
+        // The path and query of a receipt request: the sale below, in its order, with each given field
+        // replacing the sale's field of that name, added at the end when the sale has none,
+        // or, given as a bare name, left out. Only a field's first '=' ends its name.
+        public static string Request(string path, params string[] fields)
+        {
+            var query = Sale.Select(f => Field(f)).ToList();
+            foreach (var field in fields)
+            {
+                var given = Field(field);
+                int at = query.FindIndex(f => f.Key == given.Key);
+                if (given.Value == null)
+                {
+                    Assert.True(at >= 0, "The sale has no field " + given.Key + " to leave out");
+                    query.RemoveAt(at);
+                }
+                else if (at >= 0)
+                    query[at] = given;
+                else
+                    query.Add(given);
+            }
+            return path + "?" + string.Join("&", query.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
+        }
+
+        // A field's name and value, split at its first '='; a bare name has no value.
+        private static KeyValuePair<string, string> Field(string field)
+        {
+            int equals = field.IndexOf('=');
+            return equals < 0
+                ? new KeyValuePair<string, string>(field, null)
+                : new KeyValuePair<string, string>(field.Substring(0, equals), field.Substring(equals + 1));
+        }
+
         public const string Closing = "<script language='javascript'> { window.open('', '_self', ''); window.close(); }</script>";
 
+        // The sale every receipt request starts from, in the order its fields are sent.
         private static readonly string[] Sale = {
             "Action=PrintReceipt", "Copies=1", "TxnType=Sale",
             "HeaderLn1=Corner Bakery", "HeaderLn2=1 Main St", "HeaderLn3=Springfield", "HeaderLn4=", "HeaderLn5=",
